A login or a first-load attribute that arrives while the push SDK is not yet available is silently thrown away. The user then has no subscriber key, and the country is never stored, unless the same call happens to be made again. Two logins close together can also reach the SDK in the wrong order.

Such values should be kept in memory and delivered by the next call to either public method that finds the SDK usable. When several logins are waiting, only the latest user counts. With third parties switched off, nothing is kept or sent.

The service has two jobs: it gives the SDK a subscriber key for the logged-in user, and it adds an attribute on first load. Both are one-shot today. SetSubscriberKey does its work only if PushManager is not null, and AddAttributeOnFirstLoad returns at once if the Google API is unavailable, if PushManager is null or if its Attributes are null. In none of those cases is the value kept anywhere. The returned task completes normally, so the caller has no hint that nothing was sent.

That matters because availability is a question of timing. CreatePushManager reads ETPush.Instance, which probably fails until the SDK has finished its own start-up. A login early in the life of the app is exactly the moment when that is likely, and it is also the moment whose user id we most need. The next login may be days away.

There is a second weakness in the same lines. RunSafelyAsync hands each action to Task.Run, and the user id travels inside the closure. Two calls, first with 42 and then with 57, become two independent pool items. Nothing makes the first finish before the second, so the SDK can end up holding the key for 42 although 57 logged in last.

Both problems come from the value living only inside the work item. If the service holds what is still owed to the SDK and a work item merely means "deliver what is owed", a failed attempt loses nothing and a late work item cannot bring back an older user. The service is registered as a lazily constructed singleton, so plain fields live long enough to hold that state across calls.

I considered retrying inside the call with a delay. That would keep the returned task open for an arbitrary time, and HandleLogin probably awaits it. It would also need a limit, after which the value would be lost again. Using the next call to either method as the trigger needs no timer and leaves the task meaning what it means now: one attempt has been made. The price is that a value keeps waiting if no further call comes, and that it does not survive a process restart. I accept both.

The user id and the attributes need different treatment. Only one subscriber key makes sense, so a single _pendingUserId is enough and a newer id overwrites an older one. Zero can mean that none is waiting, because SetSubscriberKey already ignores ids that are not positive. Such an id must not displace a waiting one either, so it is filtered before it is stored. Attributes are separate facts, so they go into a list in call order. I skip a pair that is already in the list, which keeps repeated calls from growing it on a device where the SDK never becomes available.

A list of pairs is safer here than a dictionary. A dictionary would throw on a null attributeKey, on the caller's thread, where today the call merely goes through the error handler. It would also force me to decide which of two country codes wins for the same key. With the list, the existing check for an attribute already present makes that decision for each pair in turn, just as it does for two successive calls.

The order of the logins is settled by storing the value on the calling thread, before Task.Run. Delivery then runs under _deliveryLock, one at a time. If 42 and 57 are both stored before any delivery starts, the first delivery sends the key for 57 and the second finds nothing to do. If 42 has already been picked up, the delivery for 57 waits for the lock and goes last. Storing uses a separate _pendingLock that is never held during an SDK call, so a caller on the UI thread is not held up by the SDK.

Take the template "sub-[UserId]" and a login with userId 42 while PushManager is null. Under the present lines the condition is false and nothing else happens; a later AddAttributeOnFirstLoadAsync with "Country" and "US" finds the SDK ready and adds only the country. Under the new lines 42 stays in _pendingUserId after the first attempt. The later call delivers "sub-42" first and then adds "US", provided the Google API is available and no attribute with that key holds a value other than "3".

The moment at which a value stops waiting needs care. I take it off only once the SDK object is in hand, but before the call into the SDK. If GetMarketingConfiguration or SetSubscriberKey then throws, the failure goes to the error handler and that value gets no second chance, which matches the present outcome. Keeping it would mean that one bad value raises the same error on every later call. The key, the attributes and each single attribute run in their own error handler call, so a failure in one should not hold back the rest.

Once every delivery holds _deliveryLock, the separate creation lock has no purpose. PushManager is then read only from the two delivery methods, so no two threads can race to create it. I would therefore let _deliveryLock take over from _pushManagerCreationLock, drop volatile from _pushManager and reduce CreatePushManager to its assignment. Keeping the double check would leave comments describing a race that can no longer happen.

There are two small side effects. If an id and an attribute are both waiting and creation fails, one delivery tries to create the SDK object twice, once for each, so the error handler may hear of it twice. In the other direction, a call with an id of zero no longer touches the SDK when nothing is waiting. For attributes the Google API check still comes before PushManager, so a device without it does not start fetching the SDK on their account.

Settings.WithoutThirdParties keeps its place at the front. When it is set, the caller still gets an already completed task and the value is not stored, so nothing can leak out later if the setting changes. The signatures of SetSubscriberKeyAsync and AddAttributeOnFirstLoadAsync stay as they are, and so does the test for the value "3" that decides whether an attribute counts as not loaded yet.

A test should pin down a login with 42 while the SDK is unavailable followed by an attribute call once it is available, expecting both to arrive; two logins with 42 and 57 before the SDK is available, expecting only the key for 57; an id of 0 after a waiting 42, expecting 42 to survive; and the setting switched on, expecting nothing to be kept. ETPush.Instance is a static, so such a test probably needs a device or a small seam around the SDK. Whether a suitable seam already exists still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Passes the logged-in user's subscriber key and a first-load attribute to the ETPush SDK. The
  * constructor subscribes to LoggedIn messages, and each login runs SetSubscriberKeyAsync. Both
- * public methods go through RunSafelyAsync. When Settings.WithoutThirdParties is set, it returns
- * an already completed task. Otherwise it runs the work on the thread pool inside the error
- * handler. The SDK instance is fetched lazily with a lock.
+ * public methods go through RememberAndDeliverAsync. When Settings.WithoutThirdParties is set, it
+ * returns an already completed task. Otherwise it stores the value and delivers all waiting values
+ * on the thread pool inside the error handler. Values keep waiting while the SDK is unavailable;
+ * the next call to either method tries them again. The SDK instance is fetched lazily.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using global::AppAndroid.Core.Infrastructure;
@@ -28,12 +31,20 @@
 		private readonly GoogleHelper _googleHelper;
 		private readonly IMarketingConfigurationService _marketingConfigurationService;
 		private readonly IErrorHandler _errorHandler;
-		private readonly object _pushManagerCreationLock = new object();
-		/// <summary>
-		/// Volatile, so the unlocked null check in PushManager sees a value written inside the lock
-		/// by another thread.
-		/// </summary>
-		private volatile ETPush _pushManager;
+		/// <summary>
+		/// Held for a whole delivery, so deliveries never overlap. Also guards _pushManager.
+		/// </summary>
+		private readonly object _deliveryLock = new object();
+		/// <summary>
+		/// Guards the waiting values. Never held during an SDK call, so callers are not held up.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		private readonly List<KeyValuePair<string, string>> _pendingAttributes = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// The latest user id not yet passed to the SDK, or 0 when none is waiting.
+		/// </summary>
+		private volatile int _pendingUserId;
+		private ETPush _pushManager;
 		/// <summary>
 		/// Kept in a field so the subscription token stays referenced as long as the service does.
 		/// </summary>
@@ -64,31 +75,28 @@
 
 		public Task SetSubscriberKeyAsync(int userId)
 		{
-			return RunSafelyAsync(() =>
-			{
-				SetSubscriberKey(userId);
+			return RememberAndDeliverAsync(() =>
+			{
+				// An id that is not positive never gets a key, so it must not replace a waiting one.
+				if (userId > 0)
+					_pendingUserId = userId;
 			});
 		}
 
 		public Task AddAttributeOnFirstLoadAsync(string attributeKey, string countryCode)
 		{
-			return RunSafelyAsync(() =>
-			{
-				AddAttributeOnFirstLoad(attributeKey, countryCode);
+			return RememberAndDeliverAsync(() =>
+			{
+				var pair = new KeyValuePair<string, string>(attributeKey, countryCode);
+				if (!_pendingAttributes.Contains(pair))
+					_pendingAttributes.Add(pair);
 			});
 		}
 
 		private void CreatePushManager()
 		{
-			lock (_pushManagerCreationLock)
-			{
-				// Checked again inside the lock because two threads can both pass the outer null
-				// check.
-				if (_pushManager == null)
-				{
-					_pushManager = ETPush.Instance;
-				}
-			}
+			// Only reached during a delivery, so _deliveryLock is already held.
+			_pushManager = ETPush.Instance;
 		}
 
 		private async Task HandleLogin(LoggedIn arg)
@@ -99,29 +107,67 @@
 			await SetSubscriberKeyAsync(arg.UserId);
 		}
 
-		private void SetSubscriberKey(int userId)
-		{
-			if (PushManager != null && _marketingConfigurationService != null
-				&& userId > 0)
-			{
+		private void DeliverPending()
+		{
+			lock (_deliveryLock)
+			{
+				// Run separately, so a failure in one does not hold back the other.
+				_errorHandler.Run(() => DeliverSubscriberKey());
+				_errorHandler.Run(() => DeliverAttributes());
+			}
+		}
+
+		private void DeliverSubscriberKey()
+		{
+			if (_pendingUserId == 0 || _marketingConfigurationService == null)
+				return;
+
+			var pushManager = PushManager;
+			if (pushManager != null)
+			{
+				// Taken only now, so the id keeps waiting while the SDK is unavailable.
+				var userId = Interlocked.Exchange(ref _pendingUserId, 0);
 				var configuration = _marketingConfigurationService.GetMarketingConfiguration();
 				// The configured template has its "[UserId]" placeholder replaced; for example,
 				// "sub-[UserId]" with userId 42 becomes "sub-42".
 				var key = configuration.FenbeTixSubscriberKey.Replace("[UserId]", userId.ToString());
-				PushManager.SetSubscriberKey(key);
-			}
-		}
-
-		private void AddAttributeOnFirstLoad(string attributeKey, string countryCode)
-		{
-			if (!_googleHelper.IsGoogleApiAvailable() || PushManager == null || PushManager.Attributes == null)
-				return;
-
+				pushManager.SetSubscriberKey(key);
+			}
+		}
+
+		private void DeliverAttributes()
+		{
+			KeyValuePair<string, string>[] waiting;
+			lock (_pendingLock)
+			{
+				waiting = _pendingAttributes.ToArray();
+			}
+
+			if (waiting.Length == 0 || !_googleHelper.IsGoogleApiAvailable())
+				return;
+
+			var pushManager = PushManager;
+			if (pushManager == null || pushManager.Attributes == null)
+				return;
+
+			foreach (var pair in waiting)
+			{
+				lock (_pendingLock)
+				{
+					_pendingAttributes.Remove(pair);
+				}
+
+				_errorHandler.Run(() => AddAttributeOnFirstLoad(pushManager, pair.Key, pair.Value));
+			}
+		}
+
+		private void AddAttributeOnFirstLoad(ETPush pushManager, string attributeKey, string countryCode)
+		{
 			// Stays true if no attribute has the key, or if the matching attribute's value equals
 			// "3"; only then is the attribute added.
 			var firstLoadAttributeNotLoadedYet = true;
 
-			foreach (Com.Fenbetix.Etpushsdk.Data.Attribute attribute in PushManager.Attributes)
+			foreach (Com.Fenbetix.Etpushsdk.Data.Attribute attribute in pushManager.Attributes)
 			{
 				if (attribute.Key != null && attribute.Key.Equals(attributeKey))
 				{
@@ -135,14 +181,24 @@
 			if (!firstLoadAttributeNotLoadedYet)
 				return;
 
-			PushManager.AddAttribute(attributeKey, countryCode);
-		}
-
-		private Task RunSafelyAsync(Action action)
+			pushManager.AddAttribute(attributeKey, countryCode);
+		}
+
+		private Task RememberAndDeliverAsync(Action remember)
 		{
 			// Task.FromResult(0) gives callers an already completed task when third-party work is
-			// turned off.
-			return Settings.WithoutThirdParties ? Task.FromResult(0) : Task.Run(() => _errorHandler.Run(action));
+			// turned off. Nothing is stored then either.
+			if (Settings.WithoutThirdParties)
+				return Task.FromResult(0);
+
+			// Stored on the calling thread, so the latest call wins in whatever order the thread
+			// pool runs the deliveries.
+			lock (_pendingLock)
+			{
+				remember();
+			}
+
+			return Task.Run(() => DeliverPending());
 		}
 	}
 }
